The cost, markup and sell grid on the assembly form has no single description of its rows. Which field belongs on which row is spread over four comma-separated lists, hand-written row numbers and loop limits in the record display, and again over captions and unused-cell marks at form load. A row or field changed in one place and missed in another puts amounts against the wrong caption without any error. Please describe each row once and have both loading and form setup follow that description. What the form shows must stay exactly as it is today.

The second grid on this form, Grid2, has eighteen data rows and four value columns filled from the assembly record: time, cost, markup and sell. What each row means is known only by position. When Dsp_Rcd shows an existing record it builds a comma-separated field list for one column, asks MiddleMan.GetField for it, and then peels values off the tab-separated answer with Str_Nxt_Str while a row number advances beside it. The list and the row numbers have to agree, and nothing but a comment says so.

The four columns do not follow the same pattern, which makes this harder to keep in the head. Times go to rows 10, 11, 12, 15 and 16 through hand-written numbers. Costs go to rows 1 to 16 in a loop, markups to rows 1 to 14, and sells to rows 1 to 18. Rows 17 and 18 have no time or cost field of their own and copy rows 15 and 16 in those two columns, but they do have sell fields. So a reader has to combine four lists, three loop bounds and four copy statements to learn what one row contains.

Frm9_3_Load then repeats the same knowledge in another form. It names rows 1 to 9 from the csttyp table, writes fixed captions on rows 10 to 18, and marks the time cell unused on rows 1 to 9, 13 and 14. That last set is simply the rows for which Dsp_Rcd writes no time. The existing comment points this out, but the two places are kept in step only by whoever remembers to do it.

The failure this invites is silent. Suppose a field is put into the middle of the cost list after eqpcst and nothing else is touched. The loop still runs from 1 to 16, so the new value lands on row 4, subcst moves to row 5 under the next caption, and every later amount is one row out, with addcst never shown. No exception is raised, because every value is just text in a cell. On an estimating screen, a plausible amount beside the wrong caption is worse than a crash.

I want one table with one entry per row, holding the row number, the fixed caption if there is one, and the time, cost, markup and sell fields, with null where the record has no such value. Grid2Layout is that table. Reading across an entry tells me all there is to know about the row, and the caption sits next to the fields it describes, so a mismatch is visible when it is written.

The loading then becomes one method, LoadGrid2Column, which is given a column. It gathers the fields the table lists for that column, in table order, makes the GetField call, and walks the same entries again to hand out the values. Because the query and the row targets come from the same walk over the same entries, they cannot drift apart. Dsp_Rcd calls it four times, in the order time, cost, markup, sell, so the number and order of the reads stay as they are.

I considered fetching all the fields in one call and spreading them over the grid afterwards. That would cut the reads, but it would send GetField a much longer list than these lines ever give it, and I would have to check that it copes. The purpose here is to fix where the layout is described, not how the data is fetched, so I keep one read per column and the field lists come out identical to the present text.

Another option is to leave the strings alone and only name the row numbers with constants. That makes the code easier to read but leaves the real coupling in place: the order of names inside a string would still have to match the order of rows in a loop. Repeating prmtim and addtim in the time list to fill rows 17 and 18 would also avoid the copy step, but selecting the same field twice might not be handled well by the data layer, so I keep copying from the grid.

The copy needs care. Rows 17 and 18 take their values from rows 15 and 16 only for time and cost. They have their own sell fields, cpmsel and cadsel, and their markup cells are not written at all today, just like those of rows 15 and 16. If the table merely said "copy from row 15", the markup column would start being copied too. CopiesColumn therefore answers yes only for the time and cost columns, and the markup cells of rows 15 to 18 stay untouched.

An example for times: if GetField returns 1, 2, 3, 4 and 5 separated by tabs, the present lines put 1, 2 and 3 on rows 10, 11 and 12, then 4 and 5 on rows 15 and 16, and then copy 4 to row 17 and 5 to row 18. Under the new method the list built from the table is tvltim,tchtim,asttim,prmtim,addtim, the entries that own those fields are rows 10, 11, 12, 15 and 16, and the copy pass gives rows 17 and 18 the values 4 and 5. The cells are the same.

There is one small difference in how the fifth time is read. Today it is whatever remains in TmpFld after four calls to Str_Nxt_Str, while the new method takes it with a fifth call. The cost, markup and sell loops already take their last value with Str_Nxt_Str, when no tab should follow it, so the helper is already relied on for that case. I expect no difference, but it is worth confirming with a record whose add-on time is filled in.

On the load side, the nine cost-type rows are the entries without a fixed caption, so LabelGrid2CostTypes can find them from the table and set both Label2 and column 0 as before. The captions for rows 10 to 18 and the unused time cells move into SetUpGrid2ServiceRows. A cell is unused when its row neither owns a time field nor copies one, which works out to rows 1 to 9, 13 and 14. The condition that decides whether this setup runs is left alone, and so is the other branch. The method still switches Redraw off and on and ends on row 1, column 2.

For the rest of the program nothing should move. Dsp_Rcd is called from the custom-field, menu and save code of this form, and it keeps its signature. The form is also created directly by other screens, sometimes only for a short time, so the table is static and read-only and is shared by all instances. Its entries have read-only fields and no code replaces an entry in the array, so no form alters the layout another one uses.

A test should pin the table down more than the drawing. The four field lists built from it should equal today's four strings exactly, the rows without a time should be 1 to 9, 13 and 14, and only rows 17 and 18 should copy, from 15 and 16, in the time and cost columns. By hand, I would open an assembly with a distinct amount in every field, compare all eighteen rows, and then step to a second record to see that the markup cells of rows 15 to 18 behave as they do now.

@@ -5,7 +5,9 @@
  * DBFunctions and pass it to Dsp_Rcd. Dsp_Rcd uses the display status to choose between loading an
  * existing record, starting a new one or resetting. The handlers share Changes (the unsaved-edit
  * flag, -1 when dirty), lastReservation, _udfMan and IsShowingFieldHistory, and Frm9_3_Load must
- * wire the toolbar before any button can act.
+ * wire the toolbar before any button can act. The rows of Grid2, with their captions and the
+ * assembly fields behind them, are described once, in Grid2Layout. Loading a record and setting up
+ * the grid both follow that table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,91 @@
 {
 	internal partial class Frm9_3 : VbxForm
 	{
+		// The columns of Grid2.
+		private const int Grid2CaptionCol = 0;
+		private const int Grid2TimeCol = 1;
+		private const int Grid2CostCol = 2;
+		private const int Grid2MarkupCol = 3;
+		private const int Grid2SellCol = 4;
+
+		/// <summary>
+		/// Describes one row of Grid2. A null field means the assembly record holds no such value
+		/// for the row. A null caption marks a cost-type row, which is named from csttyp.
+		/// </summary>
+		private sealed class Grid2RowDef
+		{
+			public readonly int Row;
+			public readonly string Caption;
+			public readonly string TimeField;
+			public readonly string CostField;
+			public readonly string MarkupField;
+			public readonly string SellField;
+			// The row whose time and cost are repeated on this row, or 0 for none.
+			public readonly int CopyFrom;
+
+			public Grid2RowDef(int row, string caption, string timeField, string costField, string markupField, string sellField, int copyFrom)
+			{
+				Row = row;
+				Caption = caption;
+				TimeField = timeField;
+				CostField = costField;
+				MarkupField = markupField;
+				SellField = sellField;
+				CopyFrom = copyFrom;
+			}
+
+			/// <summary>
+			/// Gives the assemb field shown in column col of this row, or null if there is none.
+			/// </summary>
+			public string FieldFor(int col)
+			{
+				switch (col)
+				{
+					case Grid2TimeCol:
+						return TimeField;
+					case Grid2CostCol:
+						return CostField;
+					case Grid2MarkupCol:
+						return MarkupField;
+					case Grid2SellCol:
+						return SellField;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Only time and cost are ever copied from another row. Markup and sell are not.
+			/// </summary>
+			public bool CopiesColumn(int col)
+			{
+				return CopyFrom > 0 && (col == Grid2TimeCol || col == Grid2CostCol);
+			}
+		}
+
+		// Row, caption, time, cost, markup, sell, row copied from.
+		private static readonly Grid2RowDef[] Grid2Layout = new Grid2RowDef[]
+		{
+			new Grid2RowDef(1, null, null, "matcst", "matmrk", "matsel", 0),
+			new Grid2RowDef(2, null, null, "labcst", "labmrk", "labsel", 0),
+			new Grid2RowDef(3, null, null, "eqpcst", "eqpmrk", "eqpsel", 0),
+			new Grid2RowDef(4, null, null, "subcst", "submrk", "subsel", 0),
+			new Grid2RowDef(5, null, null, "othcst", "othmrk", "othsel", 0),
+			new Grid2RowDef(6, null, null, "tp6cst", "tp6mrk", "tp6sel", 0),
+			new Grid2RowDef(7, null, null, "tp7cst", "tp7mrk", "tp7sel", 0),
+			new Grid2RowDef(8, null, null, "tp8cst", "tp8mrk", "tp8sel", 0),
+			new Grid2RowDef(9, null, null, "tp9cst", "tp9mrk", "tp9sel", 0),
+			new Grid2RowDef(10, "Travel", "tvltim", "tvlcst", "tvlmrk", "tvlsel", 0),
+			new Grid2RowDef(11, "Technician", "tchtim", "tchcst", "tchmrk", "tchsel", 0),
+			new Grid2RowDef(12, "Assistant", "asttim", "astcst", "astmrk", "astsel", 0),
+			new Grid2RowDef(13, "Misc", null, "msccst", "mscmrk", "mscsel", 0),
+			new Grid2RowDef(14, "Overhead", null, "ovhcst", "ovhmrk", "ovhsel", 0),
+			new Grid2RowDef(15, "Primary", "prmtim", "prmcst", null, "prmsel", 0),
+			new Grid2RowDef(16, "Add On", "addtim", "addcst", null, "addsel", 0),
+			new Grid2RowDef(17, "Contract Prime", null, null, null, "cpmsel", 15),
+			new Grid2RowDef(18, "Contract Add", null, null, null, "cadsel", 16)
+		};
+
 		/// <summary>
 		/// Replaces each abbreviation in Frm with its amount, using slots 1..MaxAbv of Abv, AbvOtl
 		/// and AbvAmt (slot 0 is never read). An abbreviation applies only when its AbvOtl equals
@@ -114,47 +201,12 @@
 
 				this.DisplayImportantNote(""); //clear this out before opening a new assembly record.
 
-				// Each Str_Nxt_Str call here is used as taking the leading tab-separated value off
-				// TmpFld, so the fifth value is whatever is left. The order of the field list must
-				// match the rows written below.
-				Fld = "tvltim,tchtim,asttim,prmtim,addtim";
-				TmpFld = MiddleMan.GetField(connection, "assemb", Fld, RcdNum.ToString(), "recnum");
-				Grid2.set_TextMatrix(10, 1, MBString.Str_Nxt_Str(1, ref TmpFld, "\t"));
-				Grid2.set_TextMatrix(11, 1, MBString.Str_Nxt_Str(1, ref TmpFld, "\t"));
-				Grid2.set_TextMatrix(12, 1, MBString.Str_Nxt_Str(1, ref TmpFld, "\t"));
-				Grid2.set_TextMatrix(15, 1, MBString.Str_Nxt_Str(1, ref TmpFld, "\t"));
-				Grid2.set_TextMatrix(16, 1, TmpFld);
-				// Rows 17 and 18 (Contract Prime and Contract Add) copy the Primary and Add On
-				// rows (15 and 16).
-				Grid2.set_TextMatrix(17, 1, Grid2.get_TextMatrix(15, 1));
-				Grid2.set_TextMatrix(18, 1, Grid2.get_TextMatrix(16, 1));
-
-				// The sixteen cost fields go down column 2, rows 1..16, in list order. Rows 1..9
-				// are the cost-type rows labelled in Frm9_3_Load.
-				Fld = "matcst,labcst,eqpcst,subcst,othcst,tp6cst,tp7cst,tp8cst,tp9cst,tvlcst,tchcst,astcst,msccst,ovhcst,prmcst,addcst";
-				TmpFld = MiddleMan.GetField(connection, "assemb", Fld, RcdNum.ToString(), "recnum");
-				for (int Idx = 1; Idx <= 16; Idx++)
-				{
-					Grid2.set_TextMatrix(Idx, 2, MBString.Str_Nxt_Str(1, ref TmpFld, "\t"));
-				}
-				Grid2.set_TextMatrix(17, 2, Grid2.get_TextMatrix(15, 2));
-				Grid2.set_TextMatrix(18, 2, Grid2.get_TextMatrix(16, 2));
-
-				// Markup exists only for rows 1..14, so column 3 of rows 15..18 is left as it was.
-				Fld = "matmrk,labmrk,eqpmrk,submrk,othmrk,tp6mrk,tp7mrk,tp8mrk,tp9mrk,tvlmrk,tchmrk,astmrk,mscmrk,ovhmrk";
-				TmpFld = MiddleMan.GetField(connection, "assemb", Fld, RcdNum.ToString(), "recnum");
-				for (int Idx = 1; Idx <= 14; Idx++)
-				{
-					Grid2.set_TextMatrix(Idx, 3, MBString.Str_Nxt_Str(1, ref TmpFld, "\t"));
-				}
-
-				// Sell values fill all eighteen rows of column 4.
-				Fld = "matsel,labsel,eqpsel,subsel,othsel,tp6sel,tp7sel,tp8sel,tp9sel,tvlsel,tchsel,astsel,mscsel,ovhsel,prmsel,addsel,cpmsel,cadsel";
-				TmpFld = MiddleMan.GetField(connection, "assemb", Fld, RcdNum.ToString(), "recnum");
-				for (int Idx = 1; Idx <= 18; Idx++)
-				{
-					Grid2.set_TextMatrix(Idx, 4, MBString.Str_Nxt_Str(1, ref TmpFld, "\t"));
-				}
+				// Grid2Layout says which field fills which row. Rows 15..18 have no markup, so
+				// their markup cells are left as they were.
+				LoadGrid2Column(connection, RcdNum, Grid2TimeCol);
+				LoadGrid2Column(connection, RcdNum, Grid2CostCol);
+				LoadGrid2Column(connection, RcdNum, Grid2MarkupCol);
+				LoadGrid2Column(connection, RcdNum, Grid2SellCol);
 
 				Text1[27].Text = MiddleMan.GetField(connection, "assemb", "condsc", RcdNum.ToString(), "recnum");
 
@@ -254,6 +306,41 @@
 				New_Rcd();
 			}
 
+		}
+
+		/// <summary>
+		/// Fills one value column of Grid2 from assembly record RcdNum. The field list and the rows
+		/// written both come from Grid2Layout, so they are always in the same order.
+		/// </summary>
+		private void LoadGrid2Column(Connection connection, decimal RcdNum, int col)
+		{
+			List<string> fields = new List<string>();
+			foreach (Grid2RowDef def in Grid2Layout)
+			{
+				if (def.FieldFor(col) != null)
+				{
+					fields.Add(def.FieldFor(col));
+				}
+			}
+
+			// Each Str_Nxt_Str call is used as taking the leading tab-separated value off TmpFld.
+			string TmpFld = MiddleMan.GetField(connection, "assemb", string.Join(",", fields.ToArray()), RcdNum.ToString(), "recnum");
+			foreach (Grid2RowDef def in Grid2Layout)
+			{
+				if (def.FieldFor(col) != null)
+				{
+					Grid2.set_TextMatrix(def.Row, col, MBString.Str_Nxt_Str(1, ref TmpFld, "\t"));
+				}
+			}
+
+			// Copies are made last, when the rows they come from are filled.
+			foreach (Grid2RowDef def in Grid2Layout)
+			{
+				if (def.CopiesColumn(col))
+				{
+					Grid2.set_TextMatrix(def.Row, col, Grid2.get_TextMatrix(def.CopyFrom, col));
+				}
+			}
 		}
 
 		/// <summary>
@@ -689,11 +776,7 @@
 				Mnu_CalcFlatRate.Enabled = false;
 
 				//Labels
-				for (int Idx = 1; Idx <= 9; Idx++)
-				{
-					Label2[Idx].Text = MiddleMan.GetField(connection, "csttyp", "typnme", Idx.ToString(), "recnum");
-					Grid2.set_TextMatrix(Idx, 0, Label2[Idx].Text);
-				}
+				LabelGrid2CostTypes(connection);
 
 				// The per-user defaults can only turn note printing on. They never clear a global
 				// setting.
@@ -707,40 +790,10 @@
 
 				GridManager.Grd_Arw(Grid1, 1, false, false);
 
-				// When the service module is available, Grid2 gets its extra rows. Column 1 of
-				// rows 1..9, 13 and 14 is marked unused, which matches Dsp_Rcd writing times only
-				// to rows 10, 11, 12, 15 and 16.
+				// When the service module is available, Grid2 gets its extra rows.
 				if (GateKeeper.Is_Service_Available())
 				{
-					Grid2.Redraw = false;
-					Grid2.set_TextMatrix(0, 0, "Row");
-					Grid2.set_ColWidth(0, (int)(95 * GlobalConstants.dpiFactor));
-					Grid2.set_TextMatrix(10, 0, "Travel");
-					Grid2.set_TextMatrix(11, 0, "Technician");
-					Grid2.set_TextMatrix(12, 0, "Assistant");
-					Grid2.set_TextMatrix(13, 0, "Misc");
-					Grid2.set_TextMatrix(14, 0, "Overhead");
-					Grid2.set_TextMatrix(15, 0, "Primary");
-					Grid2.set_TextMatrix(16, 0, "Add On");
-					Grid2.set_TextMatrix(17, 0, "Contract Prime");
-					Grid2.set_TextMatrix(18, 0, "Contract Add");
-
-					Grid2.Col = 1;
-
-					for (int Idx = 1; Idx <= 9; Idx++)
-					{
-						Grid2.Row = Idx;
-						Grid2.SetCellUnused(0, Idx - 1, true);
-					}
-					Grid2.Row = 13;
-					Grid2.SetCellUnused(0, 12, true);
-					Grid2.Row = 14;
-					Grid2.SetCellUnused(0, 13, true);
-
-					Grid2.Row = 1;
-					Grid2.Col = 2;
-
-					Grid2.Redraw = true;
+					SetUpGrid2ServiceRows();
 				}
 				else
 				{
@@ -790,6 +843,55 @@
 
 				this.WindowState = FormManager.GetDefaultWindowState(this);
 			}
+		}
+
+		/// <summary>
+		/// Names the cost-type rows of Grid2, and the labels that go with them, from csttyp. The
+		/// row number is also the csttyp record number.
+		/// </summary>
+		private void LabelGrid2CostTypes(Connection connection)
+		{
+			foreach (Grid2RowDef def in Grid2Layout)
+			{
+				if (def.Caption == null)
+				{
+					Label2[def.Row].Text = MiddleMan.GetField(connection, "csttyp", "typnme", def.Row.ToString(), "recnum");
+					Grid2.set_TextMatrix(def.Row, Grid2CaptionCol, Label2[def.Row].Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the fixed captions of Grid2 and marks the time cell unused on every row that
+		/// neither has a time field nor copies its time from another row.
+		/// </summary>
+		private void SetUpGrid2ServiceRows()
+		{
+			Grid2.Redraw = false;
+			Grid2.set_TextMatrix(0, Grid2CaptionCol, "Row");
+			Grid2.set_ColWidth(Grid2CaptionCol, (int)(95 * GlobalConstants.dpiFactor));
+			foreach (Grid2RowDef def in Grid2Layout)
+			{
+				if (def.Caption != null)
+				{
+					Grid2.set_TextMatrix(def.Row, Grid2CaptionCol, def.Caption);
+				}
+			}
+
+			Grid2.Col = Grid2TimeCol;
+			foreach (Grid2RowDef def in Grid2Layout)
+			{
+				if (def.TimeField == null && !def.CopiesColumn(Grid2TimeCol))
+				{
+					Grid2.Row = def.Row;
+					Grid2.SetCellUnused(0, def.Row - 1, true);
+				}
+			}
+
+			Grid2.Row = 1;
+			Grid2.Col = Grid2CostCol;
+
+			Grid2.Redraw = true;
 		}
 
 		private void Frm9_3_Deactivate(object sender, System.EventArgs e)
